The header of the stock query tests says each test checks the service calls and alerts in order, but the checks don't hold to that. Each expected text is looked up anywhere in the whole output, so a call made before the click that should cause it still passes, and so do two steps that have swapped places. Please make the six tests fail when a step appears only earlier than it should, and tie calls to the action that triggers them where the comments claim such a link. Every text checked today must stay checked.

The header of this file promises that the tests assert service calls and alerts in order. The assertions keep only part of that promise. Each one is an Assert.Contains against the complete output, and each starts again from the first character. Order is pinned only inside a single expected text, where a newline joins two or three adjacent lines. Between one assertion and the next, nothing is pinned at all.

The stock list test shows the gap most clearly. Its comment says that clicking row 71 loads the position stock and that switching to the log tab loads the log. The code then looks for the two adapter calls anywhere in the output. A window that fetched the log as soon as the search finished would satisfy both lookups, although the comment would no longer be true.

To put values on it, suppose the output holds CALL wms.StockSpec.getLogAdapter [71] directly after the search, and later only the echoed line for the click on the stock_spec_log strip. Under the present lines the lookup for the log call succeeds, because the text exists somewhere. Under the new lines the check first moves past the echoed tab click and then looks for the call in what remains. It finds nothing, and the test fails.

What I want is a check that consumes output as it goes. A private method, AssertNext, takes the expected text and the output, asserts that the text is there, and returns everything after its first occurrence. The caller passes that remainder to the next check. A step can then only be satisfied by output that comes later than the step before it, which is what the header already says.

I considered one method that takes the whole list of expected texts. It would work, but every comment that explains an expectation would have to move inside an argument list, and the existing lines would be rearranged more than they need to be. I also considered joining everything into one long expected string. That would force every line in between to be spelled out, including replies and echoes that these tests deliberately leave alone. Passing a remainder along keeps one check per line with its comment directly above it.

Taking the first occurrence is the right choice for the search. If the expected texts can be found in order without overlapping, then taking the earliest match each time leaves the longest remainder, so it finds such an arrangement whenever one exists. Overlap is the one thing to watch, since a consumed text is gone. The invalid-number alert ends in a newline, and the text after it starts with the echo marker, so nothing is needed twice. In the backlog test the refused confirmation consumes the following "> set", and the next expected text starts at the second confirmation.

Some requests are checked in two pieces on one line, a head and a tail. The batch update is one: the head carries id 8 and batch number B8, and the tail carries remark r2 and the closing of the editor. Today the two pieces could match different lines. With the remainder, the tail must come after the head. The same holds for the insert of B9 and its num of 1, and for the detail query's type 6 and its range from 10 to 20. It still does not prove that both pieces sit on one line, but it is stricter than before.

Order between the existing texts is not quite enough where a comment names a cause. The output echoes each command behind a "> " marker, as the expected texts for btn_search and btn_chg already show. I use those echoes as additional steps: the row click and tab click in the stock list, the save and new buttons in the batch editor, the expiry row click, the opening of the lock order list, the second move click and the double click on position 41. The echoes that contain selectors are probably printed verbatim like the simple ones, which a run should confirm.

The detail query gains one such step as well. After the alert for the range 10 to 5, the new lines look for another click on btn_search before they look for the query. If the window sent the 10 to 20 query without a second search, the present lines would accept it, because the alert and the query are both somewhere in the output. Under the new lines, the missing second click leaves the check without a match.

The move order test needs some care. After batchMoveCreate returns, the StockMoveWindow opens and the order with id 66 is loaded. The present lines show that both happen, but not which comes first, and I do not want to invent a rule. Both checks therefore read the same remainder, the one after the create call. Each must follow the create, and their order relative to each other stays open. A short comment says so, because otherwise it looks like a forgotten assignment.

The checks that no ERROR appears must keep reading the whole output. Narrowing them to a remainder would quietly weaken them, since an error printed during an early step would be out of range. They stay on output, and in the move test the one at the end still covers everything from the first command on.

The method passes StringComparison.Ordinal both to Assert.Contains and to IndexOf. If the two compared differently, the assertion could succeed while the index came back as minus one, and the remainder would start at a meaningless position. The expected texts mix Chinese messages with escaped JSON, and an exact comparison is what they are meant for. This needs the System namespace, so I import it rather than rely on project settings. Keeping Assert.Contains as the assertion also means that a failure reports the missing text in the way xunit users know.

There is a limit I accept. The approach skips whatever lies between two steps, so an additional, unexpected call in a gap is not noticed. That is no worse than today, and where adjacency matters the texts already join the lines with newlines, as the threshold write followed directly by the refresh does. Those joined texts stay exactly as they are, so nothing that is pinned now gets looser.

No new canned replies or commands are needed, since the scripts already go through the right actions. The expected order follows the order of the commands and the comments beside the checks. If one of the stricter checks fails on the first run, that points either to a comment that is wrong or to a window that loads too early, and both deserve a look. I also add a sentence to the header, so that the next person who writes a case here knows to pass the remainder along.

@@ -4,7 +4,10 @@
  * query, the loads that row clicks and tab switches trigger, deletion, batch moves to a picked
  * position, and the backlog settings. The rest cover batch editing, the expiry, lock, packing and
  * logistics-number lists, and the detail query's input checks.
+ * The step checks read the output front to back: each one is given only what follows the step
+ * before it, so a step that appears only too early fails the test.
  */
+using System;
 using Xunit;
 
 // stock/stock_query: the stock list (库存管理) with its bottom tabs and menu actions; stock/stock_batch: the batch
@@ -25,13 +28,15 @@
         Assert.DoesNotContain("ERROR", output);
         // The warehouse id goes out as the string "3", and the zone list for that warehouse
         // follows the query.
-        Assert.Contains("> click #btn_search\nCALL wms.StockSpec.query [\"{\\\"warehouse_id\\\":\\\"3\\\"}\"]\nCALL setting.WarehousePosition.getZoneList [3]", output);
+        var rest = AssertNext("> click #btn_search\nCALL wms.StockSpec.query [\"{\\\"warehouse_id\\\":\\\"3\\\"}\"]\nCALL setting.WarehousePosition.getZoneList [3]", output);
         // Clicking row 71 loads its position stock; switching to the log tab loads its log.
-        Assert.Contains("CALL wms.StockSpec.getPositionStockAdapter [71]", output);
-        Assert.Contains("CALL wms.StockSpec.getLogAdapter [71]", output);
+        rest = AssertNext("> click #stock_spec_list>tr[rec_id=71]", rest);
+        rest = AssertNext("CALL wms.StockSpec.getPositionStockAdapter [71]", rest);
+        rest = AssertNext("> click #bottom_tabs .strip [panel=stock_spec_log]", rest);
+        rest = AssertNext("CALL wms.StockSpec.getLogAdapter [71]", rest);
         // Delete takes both checked rows after a confirmation, and the failure reply opens the
         // error list.
-        Assert.Contains("CONFIRM 确定要删除货品吗? -> yes\nCALL wms.StockSpec.deleteGoods [\"[71,72]\"]\nOPEN ErrorListWindow", output);
+        AssertNext("CONFIRM 确定要删除货品吗? -> yes\nCALL wms.StockSpec.deleteGoods [\"[71,72]\"]\nOPEN ErrorListWindow", rest);
     }
 
     [Fact]
@@ -45,14 +50,17 @@
             "check #stock_goods_batch_list>tr[rec_id=8]", "click #btn_chg", "set [field=remark] r2", "click #btn_save",
             "click #btn_new", "set [field=batch_no] B9", "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("CALL wms.GoodsBatch.query [\"{\\\"batch_no\\\":\\\"B\\\"}\"]\n> click #btn_chg\nALERT 请选择修改的批次", output);
-        Assert.Contains("CALL wms.GoodsBatch.update [8,\"{\\\"batch_no\\\":\\\"B8\\\",", output);
+        var rest = AssertNext("CALL wms.GoodsBatch.query [\"{\\\"batch_no\\\":\\\"B\\\"}\"]\n> click #btn_chg\nALERT 请选择修改的批次", output);
+        // The update goes out only once the editor is saved.
+        rest = AssertNext("> click #btn_save", rest);
+        rest = AssertNext("CALL wms.GoodsBatch.update [8,\"{\\\"batch_no\\\":\\\"B8\\\",", rest);
         // Update sends is_disabled false, closes the editor with result 1 and reloads the batch by
         // its id.
-        Assert.Contains("\\\"remark\\\":\\\"r2\\\",\\\"is_disabled\\\":false}\"]\nCLOSE StockBatchNewWindow 1\nCALL wms.GoodsBatch.getBatch [8]", output);
-        Assert.Contains("CALL wms.GoodsBatch.insert [\"{\\\"batch_no\\\":\\\"B9\\\",", output);
+        rest = AssertNext("\\\"remark\\\":\\\"r2\\\",\\\"is_disabled\\\":false}\"]\nCLOSE StockBatchNewWindow 1\nCALL wms.GoodsBatch.getBatch [8]", rest);
+        rest = AssertNext("> click #btn_new", rest);
+        rest = AssertNext("CALL wms.GoodsBatch.insert [\"{\\\"batch_no\\\":\\\"B9\\\",", rest);
         // A new batch with num left blank is sent with num 1.
-        Assert.Contains("\\\"is_disabled\\\":false,\\\"num\\\":1}\"]\nCLOSE StockBatchNewWindow 1", output);
+        AssertNext("\\\"is_disabled\\\":false,\\\"num\\\":1}\"]\nCLOSE StockBatchNewWindow 1", rest);
     }
 
     [Fact]
@@ -70,18 +78,20 @@
             "open StockLogisticsNoMgrWindow", "click #mnu_li_logistics_recyle", "check #logistics_no_list>tr[rec_id=1]",
             "check #logistics_no_list>tr[rec_id=2]", "click #mnu_li_logistics_recyle", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("CALL wms.ExpireQuery.query [\"{\\\"date_from\\\":\\\"30\\\"}\"]", output);
+        var rest = AssertNext("CALL wms.ExpireQuery.query [\"{\\\"date_from\\\":\\\"30\\\"}\"]", output);
         // Clicking an expiry row asks for its detail by the row's warehouse, spec, defect and
         // expiry date.
-        Assert.Contains("CALL wms.ExpireQuery.detailList [3,11,0,\"2027-01-01\"]", output);
+        rest = AssertNext("> click #stock_expire_list>tr[rec_id=1]", rest);
+        rest = AssertNext("CALL wms.ExpireQuery.detailList [3,11,0,\"2027-01-01\"]", rest);
         // The lock order list queries with an empty filter as it opens.
-        Assert.Contains("CALL wms.StockLockOrder.query [\"{}\"]", output);
-        Assert.Contains("td[field=order_no] \"LK5\"", output);
-        Assert.Contains("CALL wms.PerformPacking.query [\"{\\\"spec_no\\\":\\\"A1\\\"}\"]", output);
+        rest = AssertNext("> open LockOrderManageWindow", rest);
+        rest = AssertNext("CALL wms.StockLockOrder.query [\"{}\"]", rest);
+        rest = AssertNext("td[field=order_no] \"LK5\"", rest);
+        rest = AssertNext("CALL wms.PerformPacking.query [\"{\\\"spec_no\\\":\\\"A1\\\"}\"]", rest);
         // Recycle with nothing checked only alerts; with both rows checked, recoverBill takes both
         // ids and its failure opens the error list.
-        Assert.Contains("> click #mnu_li_logistics_recyle\nALERT 请选择要回收的单号", output);
-        Assert.Contains("CALL wms.EbillSync.recoverBill [\"[1,2]\"]\nOPEN ErrorListWindow", output);
+        rest = AssertNext("> click #mnu_li_logistics_recyle\nALERT 请选择要回收的单号", rest);
+        AssertNext("CALL wms.EbillSync.recoverBill [\"[1,2]\"]\nOPEN ErrorListWindow", rest);
     }
 
     [Fact]
@@ -96,16 +106,20 @@
             "open StockQueryWindow", "check #stock_spec_list>tr[rec_id=71]", "click #mnu_stock_batch_move", "set #warehouse_list 3",
             "check #stock_spec_list>tr[rec_id=71]", "check #stock_spec_list>tr[rec_id=72]", "click #mnu_stock_batch_move",
             "check #position_list>tr[rec_id=41]", "dblclick #position_list>tr[rec_id=41]", "quit");
-        Assert.Contains("> click #mnu_stock_batch_move\nALERT 请选择仓库", output);
+        var rest = AssertNext("> click #mnu_stock_batch_move\nALERT 请选择仓库", output);
         // The position picker loads the zones for warehouse 3 with -1 as the second argument.
-        Assert.Contains("OPEN PositionSelectWindow modal\nCALL setting.WarehousePosition.getZoneList [3,-1]", output);
-        Assert.Contains("CALL setting.WarehousePosition.queryBySpec [\"{\\\"zone_id\\\":\\\"9\\\",\\\"have_stock\\\":\\\"0\\\",\\\"warehouse_id\\\":3,", output);
+        rest = AssertNext("> click #mnu_stock_batch_move", rest);
+        rest = AssertNext("OPEN PositionSelectWindow modal\nCALL setting.WarehousePosition.getZoneList [3,-1]", rest);
+        rest = AssertNext("CALL setting.WarehousePosition.queryBySpec [\"{\\\"zone_id\\\":\\\"9\\\",\\\"have_stock\\\":\\\"0\\\",\\\"warehouse_id\\\":3,", rest);
         // Double-clicking position 41 reads its zone, closes the picker with 1, and creates one
         // move order for warehouse 3 with both rows and position 41.
-        Assert.Contains("CALL setting.WarehousePosition.getZone [9]\nCLOSE PositionSelectWindow 1\nCALL wms.MoveOrder.batchMoveCreate [3,\"[71,72]\",41,0]", output);
-        Assert.Contains("OPEN StockMoveWindow modal", output);
+        rest = AssertNext("> dblclick #position_list>tr[rec_id=41]", rest);
+        rest = AssertNext("CALL setting.WarehousePosition.getZone [9]\nCLOSE PositionSelectWindow 1\nCALL wms.MoveOrder.batchMoveCreate [3,\"[71,72]\",41,0]", rest);
+        // The move window and the load of its order both follow the create; which of the two comes
+        // first is left open, so both checks read the same remainder.
+        AssertNext("OPEN StockMoveWindow modal", rest);
         // The json_value 66 from the create reply becomes the id of the move order that is loaded.
-        Assert.Contains("CALL wms.MoveOrder.get [66]", output);
+        AssertNext("CALL wms.MoveOrder.get [66]", rest);
         Assert.DoesNotContain("ERROR", output);
     }
 
@@ -120,12 +134,12 @@
             "open StockGoodsQueryWindow", "click #kcjy_config", "set [key=stock_inventory_backlog_sales_use_days] 45", "dump #span_sales_days",
             "answer no", "click #btn_refresh", "set [key=stock_inventory_backlog_leave_day] 90", "click #btn_refresh", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("#span_sales_days = 45", output);
-        Assert.Contains("CONFIRM 有配置修改未保存，保存后刷新？ -> no\n> set", output);
+        var rest = AssertNext("#span_sales_days = 45", output);
+        rest = AssertNext("CONFIRM 有配置修改未保存，保存后刷新？ -> no\n> set", rest);
         // Only the changed key is written, as 45 under "system"; leave day, set to its stored 90,
         // is not written, and the refresh call follows the write.
-        Assert.Contains("CONFIRM 有配置修改未保存，保存后刷新？ -> yes\nCALL setting.SysSetting.set [\"stock_inventory_backlog_sales_use_days\",45,\"system\"]\n"
-            + "CALL statistic.OperatorAnalyze.refInventoryBacklogAndSellOutNumLock []", output);
+        AssertNext("CONFIRM 有配置修改未保存，保存后刷新？ -> yes\nCALL setting.SysSetting.set [\"stock_inventory_backlog_sales_use_days\",45,\"system\"]\n"
+            + "CALL statistic.OperatorAnalyze.refInventoryBacklogAndSellOutNumLock []", rest);
     }
 
     [Fact]
@@ -136,10 +150,21 @@
             "open StockDetailQueryWindow", "set #stock_num_type 6", "set #low_num 10", "set #low_num_to 5", "click #btn_search",
             "set #low_num_to 20", "click #btn_search", "click #btn_del", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("> click #btn_search\nALERT 库存数量非法输入\n", output);
-        Assert.Contains("CALL wms.StockSpec.detailQuery [\"{\\\"stock_num_type\\\":\\\"6\\\",", output);
-        Assert.Contains("\\\"low_num\\\":\\\"10\\\",\\\"low_num_to\\\":\\\"20\\\"}\"]", output);
+        var rest = AssertNext("> click #btn_search\nALERT 库存数量非法输入\n", output);
+        // The corrected range is queried by the second search.
+        rest = AssertNext("> click #btn_search", rest);
+        rest = AssertNext("CALL wms.StockSpec.detailQuery [\"{\\\"stock_num_type\\\":\\\"6\\\",", rest);
+        rest = AssertNext("\\\"low_num\\\":\\\"10\\\",\\\"low_num_to\\\":\\\"20\\\"}\"]", rest);
         // Delete needs a warehouse, and none was picked.
-        Assert.Contains("> click #btn_del\nALERT 仓库不能为空，请选择！", output);
+        AssertNext("> click #btn_del\nALERT 仓库不能为空，请选择！", rest);
+    }
+
+    // Asserts that the expected text occurs in the output and returns what follows its first
+    // occurrence. Passing that remainder to the next check makes the steps come in order.
+    private static string AssertNext(string expected, string output)
+    {
+        Assert.Contains(expected, output, StringComparison.Ordinal);
+        var end = output.IndexOf(expected, StringComparison.Ordinal) + expected.Length;
+        return output.Substring(end);
     }
 }
